Choice commands do not always deliver the argument they were given. If a node id, bot id or tag happens to contain the command word, that text is cut out of it. A queue-or-tag choice whose tag contains a colon either repeats the question or, when it comes from a definition, keeps only the last piece of the tag. Visitors then land in the wrong place with no error.

Arguments should arrive whole, apart from surrounding whitespace. Command words should match character for character at the start only, so a repeated word no longer yields a queue number. Command text and existing commands must stay valid.

A choice carries its action as a piece of text: a command word such as `/goto` or `/bot`, a space, then an argument. The factory methods write that text and `ParseCommandToResult` reads it back. I want the argument that goes into a factory to be the argument that comes out in the result, and today that does not hold for every value.

The first cause is how the reader removes the command word. It checks `command.StartsWith(Commands.InvokeBot)` and then calls `command.Replace(Commands.InvokeBot, string.Empty)`. `Replace` removes every occurrence, not just the leading one. The node, queue, tag and queue-or-tag branches use the same pattern, so each of them can damage its own argument.

Take a bot id of `team/bot/7`. `GotoBot` writes `/bot team/bot/7`. The present lines strip `/bot` twice, leaving ` team/7`, and after the trim the result is a `RouteToBotResult` for `team/7`. That is a different bot, or none at all, and nothing signals it. With only the leading word removed, the remainder is ` team/bot/7` and the result carries `team/bot/7`.

The queue branch has an odder version of the same fault. The text `/queue 1/queue2` becomes `12` once both words are gone, so it parses as a number and routes to queue 12. Read properly, the argument is `1/queue2`, which is not a number, so the queue branch declines it. None of the other command words begin that text either, so it ends in a `RepeatResult`. That is a visible difference, but the old answer is an accident nobody should depend on.

The second cause is the colon in queue-or-tag arguments. `QueueOrTag` writes the queue id, a colon and the tag, and puts no restriction on the tag. The reader splits on every colon and insists on exactly two pieces. With queue 12 and tag `region:emea`, the command is `/queueOrTag 12:region:emea`, the split yields three pieces, the length check fails, and the visitor gets a `RepeatResult` instead of being routed.

`FromDef` treats the same text differently. It also splits on every colon but takes the first and last pieces, so a definition argument of `12:region:emea` turns into queue 12 with tag `emea`, and the choice gets the command `/queueOrTag 12:emea`. That command parses happily, which makes it the worse outcome: the route is simply wrong. Both readers should divide at the first colon only. The queue id is a number and cannot contain one, so everything after the first colon belongs to the tag.

Fixing each branch in place would work, but the format would still be spelled out in six factories, five branches and `FromDef`, and the disagreement between the last two over colons shows where that leads. I prefer one small group of private helpers that owns the text: `WriteCommand` and `TryReadArgument` for the word and its argument, `WriteQueueOrTag` and `SplitQueueOrTag` for the pair, and `TryReadQueueOrTag` for the parser's stricter reading. The factories keep their signatures and produce the same strings as now.

Escaping the colon or the command word is the other obvious route, and I reject it. It would alter the command text, which other code reads directly: `InterviewNode` takes the URL from an open-URL choice by splitting `Command` on spaces and using the last piece. The present text is already unambiguous once the reader stops at the first word and the first colon, so the writing side needs no new syntax.

I also considered splitting the command at its first space and switching on the word. It is tidy, but it would reject `/queue5`, which the present queue branch accepts because it only tests a prefix and then parses `5`. `Command` is a public settable property, so hand-written commands in that form probably exist somewhere. `TryReadArgument` therefore keeps the prefix test and takes whatever follows, spaced or not.

Keeping prefixes means the overlap between `/queue` and `/queueOrTag` remains. For `/queueOrTag 12:sales` the queue branch sees the argument `OrTag 12:sales`, fails to parse it as an integer and falls through, just as it does now. That works but is easy to break when adding a word, so I want a comment at the branch and another on `Commands` saying that overlapping words need care.

The prefix comparison has to become ordinal. The one-argument `StartsWith` compares by the current culture, which can ignore certain invisible characters, so a match does not guarantee that the matched text is `verb.Length` characters long. Once I cut with `Substring(verb.Length)`, that guarantee matters. The consequence is that a command with such a character inside its leading word may stop matching, which is the right answer for a fixed, machine-written word.

Some existing behaviour around the pair deserves preserving. A definition argument with no colon, such as `5`, gives a single piece today, so `First` and `Last` are both `5` and the choice becomes queue 5 with tag `5`. Splitting into at most two pieces still returns one piece there, so that stays, as does the exception from `int.Parse` on a non-numeric id. The parser still demands two pieces, so a bare `/queueOrTag 5` is still not accepted as a pair.

`TryReadQueueOrTag` takes the number test before the length test so that its out parameter is always assigned; the outcome does not depend on the order. An empty tag, as in `12:`, still gives two pieces and an empty string. Whitespace right after the colon also stays in the tag, since only the argument as a whole is trimmed. I see no reason to tighten either here.

Tests should pin the round trip: build a choice, call `GetResult`, and compare the argument, using a node id, bot id and tag that each contain their own command word. Queue 12 with `region:emea` should be checked through the factory and through `FromDef`. Alongside those, I would hold the factory strings fixed, keep `/queue5` routing to queue 5 and `/queueOrTag 12:sales` reaching the pair result, and confirm that `/queue 1/queue2` repeats.

@@ -34,18 +34,18 @@
 
         public static InterviewChoice RouteToQueue(string title, int queueId)
         {
-            return new InterviewChoice(title, $"{Commands.GotoQueue} {queueId}");
+            return new InterviewChoice(title, WriteCommand(Commands.GotoQueue, queueId));
         }
 
         public static InterviewChoice RouteToTag(string title, string tag)
         {
-            return new InterviewChoice(title, $"{Commands.RouteWithTag} {tag}");
+            return new InterviewChoice(title, WriteCommand(Commands.RouteWithTag, tag));
         }
 
         public static InterviewChoice QueueOrTag(string title, int queueId, string tag)
         {
-            return new InterviewChoice(title, $"{Commands.QueueOrTag} {queueId}:{tag}");
-}
+            return new InterviewChoice(title, WriteCommand(Commands.QueueOrTag, WriteQueueOrTag(queueId, tag)));
+        }
 
         public static InterviewChoice StartOver(string title = "Start Over")
         {
@@ -59,7 +59,7 @@
 
         public static InterviewChoice Goto(string title, string id)
         {
-            return new InterviewChoice(title, $"{Commands.GotoNode} {id}");
+            return new InterviewChoice(title, WriteCommand(Commands.GotoNode, id));
         }
 
         public static InterviewChoice Done(string title = "Done")
@@ -69,16 +69,67 @@
 
         public static InterviewChoice GotoBot(string title, string botId)
         {
-            return new InterviewChoice(title, $"{Commands.InvokeBot} {botId}");
+            return new InterviewChoice(title, WriteCommand(Commands.InvokeBot, botId));
         }
 
         public static InterviewChoice OpenUrl(string title, string url)
         {
-            return new InterviewChoice(title, $"{Commands.OpenUrl} {url}");
+            return new InterviewChoice(title, WriteCommand(Commands.OpenUrl, url));
         }
 
         #endregion
 
+        #region Command Text
+
+        // A command is a verb, a space and an argument. The argument is free text and may
+        // contain the verb again, so only the verb at the very start has a meaning.
+
+        private const char QueueTagSeparator = ':';
+
+        private static string WriteCommand(string verb, object argument)
+        {
+            return $"{verb} {argument}";
+        }
+
+        /// <summary>
+        /// Reads whatever follows the leading verb, without surrounding whitespace.
+        /// The space after the verb is optional, so "/queue5" is read like "/queue 5".
+        /// </summary>
+        private static bool TryReadArgument(string command, string verb, out string argument)
+        {
+            if (!command.StartsWith(verb, StringComparison.Ordinal))
+            {
+                argument = null;
+                return false;
+            }
+
+            argument = command.Substring(verb.Length).Trim();
+            return true;
+        }
+
+        private static string WriteQueueOrTag(int queueId, string tag)
+        {
+            return $"{queueId}{QueueTagSeparator}{tag}";
+        }
+
+        /// <summary>
+        /// Divides at the first separator only: a queue id never contains one, but a tag may.
+        /// </summary>
+        private static string[] SplitQueueOrTag(string argument)
+        {
+            return argument.Split(new[] { QueueTagSeparator }, 2);
+        }
+
+        private static bool TryReadQueueOrTag(string argument, out int queueId, out string tag)
+        {
+            string[] args = SplitQueueOrTag(argument);
+
+            tag = args.Last();
+            return int.TryParse(args.First(), out queueId) && args.Length == 2;
+        }
+
+        #endregion
+
         public static IInterviewResult ParseCommandToResult(string command)
         {
             command = ((command != null) ? command.Trim() : string.Empty);
@@ -100,35 +151,34 @@
                 return new GoBackResult();
             }
 
-            if (command.StartsWith(Commands.GotoNode))
-            {
-                return new GotoNodeResult(command.Replace(Commands.GotoNode, string.Empty).Trim());
-            }
-
+            string argument;
+            if (TryReadArgument(command, Commands.GotoNode, out argument))
+            {
+                return new GotoNodeResult(argument);
+            }
+
+            // QueueOrTag commands start with the GotoQueue verb too. What follows it there
+            // is not a number, so they fall through to their own branch below.
             int queueId;
-            if (command.StartsWith(Commands.GotoQueue) && int.TryParse(command.Replace(Commands.GotoQueue, string.Empty).Trim(), out queueId))
+            if (TryReadArgument(command, Commands.GotoQueue, out argument) && int.TryParse(argument, out queueId))
             {
                 return new RouteToQueueResult(queueId);
             }
 
-            if (command.StartsWith(Commands.InvokeBot))
-            {
-                return new RouteToBotResult(command.Replace(Commands.InvokeBot, string.Empty).Trim());
-            }
-
-            if (command.StartsWith(Commands.RouteWithTag))
-            {
-                return new RouteToTagResult(command.Replace(Commands.RouteWithTag, string.Empty).Trim());
-            }
-
-            if (command.StartsWith(Commands.QueueOrTag))
-            {
-                string[] args = command.Replace(Commands.QueueOrTag, string.Empty).Trim().Split(':');
-                if (args.Length == 2 && int.TryParse(args.First(), out int q))
-                {
-                    string tag = args.Last();
-                    return new QueueOrTagResult(q, tag);
-                }
+            if (TryReadArgument(command, Commands.InvokeBot, out argument))
+            {
+                return new RouteToBotResult(argument);
+            }
+
+            if (TryReadArgument(command, Commands.RouteWithTag, out argument))
+            {
+                return new RouteToTagResult(argument);
+            }
+
+            string tag;
+            if (TryReadArgument(command, Commands.QueueOrTag, out argument) && TryReadQueueOrTag(argument, out queueId, out tag))
+            {
+                return new QueueOrTagResult(queueId, tag);
             }
 
             if (command.StartsWith(Commands.OpenUrl))
@@ -167,7 +217,7 @@
                     choice = RouteToTag(def.Title, def.Argument);
                     break;
                 case InterviewChoiceType.QueueOrTag:
-                    var args = def.Argument.Split(':');
+                    var args = SplitQueueOrTag(def.Argument);
                     choice = QueueOrTag(def.Title, int.Parse(args.First()), args.Last());
                     break;
                 case InterviewChoiceType.OpenUrl:
@@ -181,6 +231,11 @@
 
             return choice;
         }
+
+        /// <summary>
+        /// The verbs a command can start with. They are matched as prefixes, so take care
+        /// when one verb begins with another, as QueueOrTag does with GotoQueue.
+        /// </summary>
         public static class Commands
         {
             public const string GotoQueue = "/queue";
